Deleting a Conditioning only works when the object carries the same Pre_Id as the stored row. Sag_Id is the only declared key, yet if Pre_Id was changed on the object, or never filled in, Delete removes nothing and raises no error. The row stays behind, the Sag_Id still counts as conditioned, and the caller has no sign of it. Delete should remove the row stored for the object's Sag_Id whatever Pre_Id the object holds. Deleting a Sag_Id that has no row should stay silent. The comments should describe the new rule.

The mapping declares Sag_Id with IsPrimaryKey = true and gives Pre_Id no such mark, so a row is identified by its Sag_Id and Pre_Id is just the value attached to it. Delete does not follow that. Its statement is DELETE FROM Conditioning WHERE Pre_Id = @Pre_Id AND Sag_Id = @Sag_Id, which treats the pair as the identity. The comments on Pre_Id and on Delete both admit the consequence: a mismatch on either id affects zero rows and nothing is raised.

That matters because Pre_Id is an ordinary property with a public setter. An object can be loaded and then given another Pre_Id, or built with only its Sag_Id filled in, in which case Pre_Id is 0. In both situations the caller has named the row unambiguously through the key, and Delete still misses it. The result of ExecuteNonQuery is discarded, so the miss goes unnoticed. Afterwards ListSag_Id, which loads every Sag_Id for membership tests, keeps returning an id the caller believes is gone.

Take a stored row with Pre_Id 7 and Sag_Id 42. An object holding Pre_Id 9 and Sag_Id 42 asks today for a row where Pre_Id is 9 and Sag_Id is 42; there is none, so zero rows go and the 7/42 row survives. With the condition reduced to Sag_Id = @Sag_Id, the same call removes the 7/42 row. An object holding 7 and 42 removes that row both before and after, so callers that pass matching values see no difference.

The same mismatch spoils the natural way of moving a Sag_Id to another Pre_Id, which is to change the property, call Delete and then call Add. Today Delete leaves the old row and Add then writes a new one without checking for it. The database set-up code creates this table from the mapped class, so a key constraint on Sag_Id is probably in place and the insert would fail there, some distance from the real cause. Once Delete goes by the key, the old row is gone before Add runs, and the sequence works.

I considered checking the affected row count and throwing when it is zero. That would make the miss visible, but it would leave the caller unable to delete by the key, and it would turn deleting an absent Sag_Id into an exception, which today is harmless. Remembering the Pre_Id that was loaded is another possibility, but it adds state to a plain row class and does nothing for an object built by hand. Matching on the declared key is smaller and agrees with what the mapping already says. I also leave Add as a plain insert: turning it into a replace would hide genuine double additions, which is a separate decision.

There is one cost to accept. The Pre_Id condition also acts as an accidental guard: if another session has reassigned Sag_Id 42 since the object was loaded, the stale object deletes nothing today, whereas it will now delete the reassigned row. Since the miss is never reported, I doubt anyone can rely on it deliberately, but the callers of Delete are worth a check for that. If some older database lacks the key constraint and holds several rows for one Sag_Id, all of them will go, which is still what deleting that Sag_Id ought to mean.

The @Pre_Id parameter has no place in the shortened statement, so it goes too; only @Sag_Id remains bound. Several comments need to follow: the opening description should say which column Delete goes by, the Pre_Id comment is false once the condition changes, and the Delete comment needs the new rule. A short comment on Sag_Id and a sentence on Add about moving an id put the contract where someone setting these properties will look.

A test should store 7/42, call Delete on an object with 9/42 and find no row left for 42. It should also keep a second row such as 7/43 and confirm it survives, which proves that sharing a Pre_Id is not enough to be deleted. Deleting a Sag_Id with no row should complete without an exception, and the change, Delete, Add sequence should end with exactly one row for 42 carrying the new Pre_Id.

@@ -1,9 +1,9 @@
 /*
  * Maps the Conditioning table, where each row ties a Sag_Id to a Pre_Id and Sag_Id is the only
- * column declared as key. Add and Delete write single rows, ReadSag_Id fetches the row for one
- * Sag_Id, and ListSag_Id loads every Sag_Id in one query for repeated membership tests. Each
- * method opens its own connection from the configured connection string, and Construct turns a
- * full row into an object.
+ * column declared as key. Add inserts a single row and Delete removes by Sag_Id alone, whatever
+ * Pre_Id the object holds. ReadSag_Id fetches the row for one Sag_Id, and ListSag_Id loads every
+ * Sag_Id in one query for repeated membership tests. Each method opens its own connection from
+ * the configured connection string, and Construct turns a full row into an object.
  */
 using ZALTALOR.Core;
 using System.Collections.Generic;
@@ -17,13 +17,17 @@
     {
         #region Colonnes
         /// <summary>
-        /// Not part of the declared key, yet Delete also matches on it, so an object whose Pre_Id
-        /// differs from the stored row deletes nothing.
+        /// Not part of the declared key: it is the value stored for a Sag_Id and plays no role in
+        /// finding the row. Changing it on an object does not affect which row Delete removes.
         /// </summary>
         [Column("Pre_Id", DbType = "int", CanBeNull = false)]
         public int Pre_Id
         { get; set; }
         
+        /// <summary>
+        /// The declared key, which identifies a row by itself. Delete matches on this column
+        /// only.
+        /// </summary>
         [Column("Sag_Id", DbType = "int", IsPrimaryKey = true, CanBeNull = false)]
         public int Sag_Id
         { get; set; }
@@ -33,7 +37,8 @@
         
         /// <summary>
         /// Writes both properties as a new row without checking whether the Sag_Id is already
-        /// present.
+        /// present. To move a Sag_Id to another Pre_Id, call Delete first; it finds the old row
+        /// even when Pre_Id has already been changed on the object.
         /// </summary>
         public void Add()
         {
@@ -53,7 +58,9 @@
         }
 
         /// <summary>
-        /// Affects zero rows when either id fails to match, without raising an error.
+        /// Removes what is stored for this Sag_Id, even when the stored Pre_Id differs from the
+        /// one held by the object. Affects zero rows when the Sag_Id is not present, without
+        /// raising an error.
         /// </summary>
         public void Delete()
         {
@@ -61,11 +68,11 @@
             {
                 connection.Open();
 
-                using (var cmd = Global.CreateCommandWithTimeout("DELETE FROM Conditioning WHERE Pre_Id = @Pre_Id AND Sag_Id = @Sag_Id"
+                // Sag_Id is the whole key: adding Pre_Id here would miss the row of a modified object.
+                using (var cmd = Global.CreateCommandWithTimeout("DELETE FROM Conditioning WHERE Sag_Id = @Sag_Id"
                     , connection))
 
                 {
-                    cmd.Parameters.AddWithValue("@Pre_Id", this.Pre_Id);
                     cmd.Parameters.AddWithValue("@Sag_Id", this.Sag_Id);
                     cmd.ExecuteNonQuery();
                 }
